The grid menu can only grow at the end or be wiped. Dropping, inserting or reordering one entry means calling ClearItems and re-adding everything. That throws away the cursor position, disabled states and any icons the caller set. Editing Items directly is worse: each item keeps the grid position it got when it was added, so the layout no longer matches list order and removed items keep drawing.

The menu should support inserting an item at an index, removing an item by index or by reference, and moving an item to another index. After each change, every item should sit in the slot its index implies and paging should update. The cursor should stay on the item it was on.

Right now an item's position is decided exactly once. GetNextItemLocation takes Items.Count modulo numItemsPerPage, turns that slot into a column and row, and returns a rectangle that AddMenuItem passes to the MenuItem constructor. Nothing ever recomputes it. The doc comment on Items says list order defines layout, but that only holds while the list is append-only. The other operations are ClearItems, which empties the children and the list and then calls ResetCursor, and the protected ClearMenuItems, which SetupMenu calls.

So a caller who wants to drop one stale entry has two options, and both are bad. The first is to clear and rebuild, which sends the cursor back to item 0 and creates fresh MenuItem objects. Any earlier DisableMenuItem calls, icons or references the caller kept from AddMenuItem's return value are lost. The second is to call Items.RemoveAt, which leaves the removed item registered as a child, so it still draws and still gets input. It also leaves every later item at its old slot while IsOnVisiblePage, GetCurrentCursorItemNum and the click test all reason by index. For the menu to be editable, it has to own insert, remove and move, and it has to re-lay items after each one.

The core piece is a slot function that takes an index instead of reading the count. I rename GetNextItemLocation to GetItemLocation(int index) and keep the same arithmetic: the 24 px gutter for the cursor, X from index % numItemsPerPage % numColumns, Y from the slot divided by numColumns. The old example still holds when read as an index: with 2 columns and 6 per page, index 7 is slot 1, so column 1, row 0. On top of that, LayoutItems walks the list and moves each item to GetItemLocation(i). It assigns only X and Y on RelativePosition. Every slot has the same width and height, and MenuItem probably sized its contents from the rectangle it was built with, so I would rather not replace the whole rectangle. RelativePosition is mutated field by field elsewhere (the cursor's Width and Height in SetupMenu), so it is safe to set X and Y directly.

The cursor needs the most thought. It is stored as row, column and page, which is really a slot, not an item. If I insert before the cursor and only re-lay, the cursor silently lands on a different item. I could shift the cursor index by hand for each operation, but that means separate arithmetic for insert, remove and move, each with its own off-by-one risk. Instead I capture GetCurrentItem() before the change and look it up again with Items.IndexOf afterwards. A small helper, KeepCursorOn, does this: if the item is still in the list it calls SetCursorLocationToItem with the new index, which also recomputes the page. Otherwise it just runs UpdateDisplay. The same lookup covers insert and move.

I route AddMenuItem through the new InsertMenuItem at Items.Count, so there is only one construction path. I checked that appending behaves as it does today. The new item goes to GetItemLocation(Items.Count), which is what GetNextItemLocation computed. LayoutItems then reassigns the positions every item already had. If the cursor is on an item, that item's index has not changed, and SetCursorLocationToItem on the index GetCurrentCursorItemNum produced gives back the same row, column and page, so the effect is the same as the UpdateDisplay that runs now. If the cursor is not on an item, as in an empty menu or a cursor set past the end, KeepCursorOn falls back to UpdateDisplay and the cursor does not move, which matches today. The cursor-image check after the change is kept as is, so the first added item still reveals the cursor when it has an image.

InsertMenuItem clamps its index into 0..Items.Count rather than throwing. Out-of-range indices are already ignored quietly by EnableMenuItem and DisableMenuItem, and an insert at a too-large index naturally means "at the end". I also add a string-only overload that mirrors AddMenuItem(string), so the common case needs no icon arguments.

Here is an example of the re-layout. Take the menu from the sample program, 400 by 240, set up with 3 rows, 2 columns and a font whose LineSpacing is 20. That gives headerSize 24, footerSize 24, rowHeight (240 - 48) / 3 = 64 and colWidth 200. Index 5 is column 1, row 2, so X = 24 + 200 = 224 and Y = 24 + 128 = 152. Inserting a new item at index 0 of a seven-item menu pushes that item to index 6. LayoutItems moves it to slot 0 of page 1: X = 24 and Y = 24. UpdateDisplay then hides it unless page 1 is current. If the cursor was on that item, it follows it to page 1, row 0, column 0. Under the present code there is no insert at all, and a direct Items.Insert would leave it drawn at (224, 152) on page 0.

RemoveMenuItem(int) ignores out-of-range indices and returns false for them. It removes the item from the child list first, as ClearMenuItems does, so it stops drawing and receiving input. Then it removes the item from Items, re-lays, and restores the cursor. If the cursor item survives, IndexOf finds it. For example, with the cursor on item 3 of seven, removing item 1 puts the cursor on index 2, which is page 0, column 0, row 1. If the cursor item is the one removed, I keep the cursor's old index so it lands on the item that slid into that place. When the removed item was the last one, that index is now past the end, so it is pulled back to Items.Count - 1.

Take seven items with the cursor on index 6, page 1. Removing index 6 gives a fallback of 6, which is clamped to 5: page 0, column 1, row 2. NumPages becomes (5 / 6) + 1 = 1, so UpdateDisplay hides the footer. With nothing left, the index is clamped to 0 and the cursor image is hidden, the same end state ClearItems produces. The clamping also means GetCurrentItemIndex and GetCurrentItemOffset, which index Items[sel] after only checking Items.Count > 0, are not left with a cursor past the end after a removal.

A second overload takes the MenuItem itself, because AddMenuItem returns one and callers are likely to hold on to it. It just passes Items.IndexOf(item) along. An item from another menu, or null, gives -1 and is ignored. I avoided a by-text overload next to the by-reference one, because a null argument would make the call ambiguous.

MoveMenuItem(from, to) rejects an invalid from and clamps to to the last index. It does a RemoveAt and Insert on the same object, so the child registration is untouched, then re-lays and keeps the cursor on whatever item it was on, including the moved one. It returns whether anything happened, to match RemoveMenuItem.

One thing I am leaving alone is hover state. MouseMoved scales and tints whichever item is under the mouse. After a re-layout, a different item may be under the pointer while the old one still looks enlarged. The next mouse move resets every item, and resetting colors inside LayoutItems would change what a plain append does today, so the stale tint can last until then. Stepping through pages, clicks and Draw's highlight bar all work from indices, so they pick up the new order without changes.

The comments need to say the new thing: the file header and the Items doc now say that positions follow the index and are recomputed by the menu's own add, insert, remove and move calls. They also say the list should not be shrunk or reordered directly. The slot example moves from "7 existing items" to "index 7".

Tests should pin down several cases. Appending keeps today's positions and keeps a cursor placed past the end where it is. Inserting at 0 shifts every position by one slot and carries an item across a page boundary with the right coordinates. Removing an item before the cursor keeps the same MenuItem selected. Removing the cursor item lands the cursor on its successor, or on the new last item. Removing the last item of page 1 hides the footer. Removing everything leaves GetCurrentItem null. Moving keeps Selectable flags on the moved object.

@@ -2,8 +2,10 @@
  * A paged grid menu control that lays items out in rows and columns, shows one page at a time and
  * tracks the cursor as row, column and page rather than as an item index. SetupMenu must run
  * before any item is added, because it sets the font, the grid size and the label, footer and
- * cursor controls that AddMenuItem, UpdateDisplay and the mouse handlers all use. Each added item
- * takes the next grid slot, worked out from the current item count. UpdateDisplay then shows only
+ * cursor controls that AddMenuItem, UpdateDisplay and the mouse handlers all use. Each item sits in
+ * the grid slot given by its index in Items. Items can be appended, inserted, removed or moved, and
+ * every such change lays the items out again so positions always follow list order, while the
+ * cursor stays on the item it was on. UpdateDisplay then shows only
  * the current page's items, moves the cursor image and updates the page-number footer. Clicks
  * select an item or cycle pages through the footer and raise MenuItemMouseClick, hovering tints
  * and enlarges items, and Draw can paint a tinted bar behind the item under the cursor.
@@ -33,7 +35,8 @@
         #region Properties
         /// <summary>
         /// List order defines layout: item i sits on page i / numItemsPerPage, in slot i %
-        /// numItemsPerPage of that page.
+        /// numItemsPerPage of that page. Positions are only recomputed by the menu's own add,
+        /// insert, remove and move methods, so the list should not be shrunk or reordered directly.
         /// </summary>
         public List<MenuItem> Items;
         /// <summary>
@@ -207,21 +210,49 @@
             imgCursor.IsVisible = false;
         }
 
-        // Looks at how many items we have and determines what the next location would be.
-        Rectangle GetNextItemLocation()
+        // Works out the grid slot for the item at the given index in Items.
+        Rectangle GetItemLocation(int index)
         {
             // The width is 24 px narrower and X starts 24 px to the right, which leaves a gutter
             // for the cursor drawn at x = 2 of each column.
             Rectangle rTemp = new Rectangle(0, 0, colWidth - 24, rowHeight);
 
-            // Example: 2 columns, 6 per page and 7 existing items give slot 1, so column 1, row 0:
+            // Example: 2 columns, 6 per page and index 7 give slot 1, so column 1, row 0:
             // X = 24 + colWidth and Y = headerSize. Items on later pages reuse the same slots, and
             // UpdateDisplay hides those not on the current page.
-            int x = (Items.Count % numItemsPerPage);
+            int x = (index % numItemsPerPage);
 
             rTemp.X = 24 + ((x % numColumns) * colWidth);
             rTemp.Y = headerSize + ((x / numColumns) * rowHeight);
             return rTemp;
+        }
+
+        // Moves every item to the slot matching its index, after the list order has changed.
+        void LayoutItems()
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                // Only the position changes. Every slot has the same size, so the item keeps its
+                // width and height.
+                Rectangle loc = GetItemLocation(i);
+                Items[i].RelativePosition.X = loc.X;
+                Items[i].RelativePosition.Y = loc.Y;
+            }
+        }
+
+        // Puts the cursor back on the item it was on before the list order changed, or only
+        // refreshes the page when the cursor was not on an item.
+        void KeepCursorOn(MenuItem previous)
+        {
+            int sel = (previous != null) ? Items.IndexOf(previous) : -1;
+            if (sel >= 0)
+            {
+                SetCursorLocationToItem(sel);
+            }
+            else
+            {
+                UpdateDisplay();
+            }
         }
 
         void UpdateDisplay()
@@ -315,16 +346,35 @@
 
         public MenuItem AddMenuItem(string txt, Texture2D imgIcon, Rectangle iconSrc)
         {
-            // The location is computed from the count before Add, so the new item takes the next
-            // free slot.
-            MenuItem item = new MenuItem(Font, GetNextItemLocation(), this);
+            // Appending is inserting after the last item, so the new item takes the next free slot.
+            return InsertMenuItem(Items.Count, txt, imgIcon, iconSrc);
+        }
+
+        public MenuItem InsertMenuItem(int index, string txt)
+        {
+            return InsertMenuItem(index, txt, null, Rectangle.Empty);
+        }
+
+        public MenuItem InsertMenuItem(int index, string txt, Texture2D imgIcon, Rectangle iconSrc)
+        {
+            // An index past either end puts the item at that end.
+            if (index < 0) index = 0;
+            if (index > Items.Count) index = Items.Count;
+
+            MenuItem previous = GetCurrentItem();
+
+            MenuItem item = new MenuItem(Font, GetItemLocation(index), this);
             if (imgIcon != null) item.AddIcon(imgIcon, iconSrc);
             item.Text = txt;
-            Items.Add(item);
+            Items.Insert(index, item);
+
+            // Items after the new one each move up a slot, and may move onto the next page.
+            LayoutItems();
 
             // Re-runs paging, so an item that opens a new page stays hidden unless that page is
-            // current, and the footer appears once there is a second page.
-            UpdateDisplay();
+            // current, and the footer appears once there is a second page. The cursor follows the
+            // item it was on.
+            KeepCursorOn(previous);
 
             // Show cursor if we have at least one item, and the cursor has an image.
             if (imgCursor.Image != null)
@@ -334,6 +384,26 @@
 
             return item;
         }
+
+        public bool MoveMenuItem(int from, int to)
+        {
+            // An invalid source index is ignored, and a target past either end means that end.
+            if ((from < 0) || (from >= Items.Count)) return false;
+            if (to < 0) to = 0;
+            if (to >= Items.Count) to = Items.Count - 1;
+
+            MenuItem previous = GetCurrentItem();
+
+            // The same object is moved, so its child registration, icon and Selectable flag stay.
+            MenuItem item = Items[from];
+            Items.RemoveAt(from);
+            Items.Insert(to, item);
+
+            LayoutItems();
+            KeepCursorOn(previous);
+
+            return true;
+        }
         #region Enable/Disable
         public void EnableMenuItem(int which)
         {
@@ -344,6 +414,48 @@
         public void DisableMenuItem(int which)
         {
             if ((which >= 0) && (which < Items.Count)) Items[which].Selectable = false;
+        }
+        #endregion
+        #region Remove
+        public bool RemoveMenuItem(int which)
+        {
+            // Out-of-range indices are ignored, as for EnableMenuItem and DisableMenuItem.
+            if ((which < 0) || (which >= Items.Count)) return false;
+
+            MenuItem previous = GetCurrentItem();
+            int cursorIndex = GetCurrentCursorItemNum();
+
+            // The item stops drawing and receiving input, as in ClearMenuItems.
+            RemoveChild(Items[which]);
+            Items.RemoveAt(which);
+
+            // Items after the removed one each move back a slot, and may move to the page before.
+            LayoutItems();
+
+            int sel = (previous != null) ? Items.IndexOf(previous) : -1;
+            if (sel < 0)
+            {
+                // The cursor item itself was removed (or the cursor was past the end), so the
+                // cursor keeps its index and lands on the item that slid into place, or on the
+                // new last item.
+                sel = cursorIndex;
+                if (sel >= Items.Count) sel = Items.Count - 1;
+                if (sel < 0) sel = 0;
+            }
+
+            // Also re-runs paging, which hides the footer once only one page is left.
+            SetCursorLocationToItem(sel);
+
+            // With nothing left, hide the cursor as ClearItems does.
+            if (Items.Count == 0) imgCursor.IsVisible = false;
+
+            return true;
+        }
+
+        public bool RemoveMenuItem(MenuItem item)
+        {
+            // IndexOf gives -1 for an item not in this menu, which is then ignored.
+            return RemoveMenuItem(Items.IndexOf(item));
         }
         #endregion
         #region Mouse Input
